The FA-before-PA-before-WZ ranking for an order is written out separately in the upload type, in the FA/PA id and in the FA/PA PDF file name. The name pattern itself is also copied by hand once per document type. If one copy is changed, for example to add a document type or adjust the ranking, the others silently disagree. The ranking and the name pattern should each be decided in one place. Callers should be able to ask which document an order uploads as a typed value instead of comparing strings. Every existing result must stay exactly as it is today.

The class holds five ids and derives everything else from them. Three methods answer the question "which document is this order?" separately. getUploadType checks uploadAsFA, then uploadAsPA, then uploadAsWZ and returns "FA", "PA", "WZ" or an empty string. getSubiekt_PA_FA_ID repeats the first two checks and returns subiektFA_ID, subiektPA_ID or 0. getPdfFilename_PA_FA repeats them a third time, and each branch spells out its own file name.

The file name pattern is also copied. getPdfFilename_WZ, and the FA and PA branches of getPdfFilename_PA_FA, each concatenate a prefix, "_mt-" and masstrasdeID, then "_sg" plus the lower-case prefix, the document id, "_sgzk-", subiektID and ".pdf". Those three concatenations differ only in the code and in which id they use.

Nothing is broken today, because the copies happen to agree. The weakness is structural. The header comment promises that FA outranks PA, which outranks WZ, "wherever more than one could apply", but nothing in the code enforces that promise beyond three hand-kept if-chains. Someone could reorder one chain, add a fourth document type to getUploadType and forget the file name, or mistype "_sgpa-" in one branch. The result would be an order whose upload type says one thing while its PDF name says another. The order data probably feeds the PDF upload loop over getSyroRexOrdersToUpload_PDF_FA_PA and the WZ path in the Subiekt client, so a mismatch there would mean uploading a file under the wrong label.

I want one ranking and one name builder. I introduce a nested public enum, DocumentKind, with None, FA, PA and WZ. Two resolvers hold the only if-chains in the class. getPdfDocumentKind returns FA if uploadAsFA, else PA if uploadAsPA, else None. It deliberately ignores WZ, because getSubiekt_PA_FA_ID and getPdfFilename_PA_FA are documented to give 0 or an empty string when only a WZ id is set. getUploadKind asks getPdfDocumentKind first and falls back to WZ only when that returns None. The full FA, PA, WZ order is therefore the PDF ranking followed by WZ, and it cannot drift apart from it.

getUploadKind is public because it is the typed answer callers would otherwise reconstruct by comparing getUploadType against string literals. getPdfDocumentKind stays private. The FA/PA distinction it encodes is already exposed through getSubiekt_PA_FA_ID and getPdfFilename_PA_FA, and I do not want to widen the surface more than the task needs.

For the text codes I use a private static getKindCode with an explicit switch rather than the enum's ToString. The strings "FA", "PA" and "WZ" leave the process: they show up in ToString output and probably in whatever the upload code sends or logs. Tying them to enum member names would let a harmless-looking rename change that text. The switch maps None to an empty string, which is exactly what getUploadType returns today when no id is positive. getUploadType then becomes getKindCode(getUploadKind()).

A private getDocumentID maps a kind to its field: FA to subiektFA_ID, PA to subiektPA_ID, WZ to subiektWZ_ID, and None to 0. getSubiekt_PA_FA_ID becomes getDocumentID(getPdfDocumentKind()). When neither FA nor PA is positive that yields 0, which keeps its documented behaviour even if a WZ id is set.

A private buildPdfFilename(kind, documentID) holds the single name pattern. It takes the code, appends "_mt-" and masstrasdeID, then "_sg" with the code lower-cased, a dash and the id, then "_sgzk-", subiektID and ".pdf". I lower-case with ToLowerInvariant rather than ToLower, so the result does not depend on the machine's culture. The current codes contain no letter that a culture would treat specially, but the name is a stored identifier and should not depend on locale at all.

getPdfFilename_PA_FA resolves getPdfDocumentKind. It returns an empty string for None, as now, and otherwise builds the name from that kind and its id. getPdfFilename_WZ keeps its documented quirk. It still does not look at whether a WZ exists: it calls buildPdfFilename with DocumentKind.WZ and subiektWZ_ID directly, so a zero id still produces "sgwz-0". Routing it through getUploadKind would change its result for orders that also have an FA or PA, and that is not asked for.

I considered a smaller step: keep the strings and have getSubiekt_PA_FA_ID and getPdfFilename_PA_FA switch on getUploadType's result. That still leaves string comparisons against literals in several places, and it mixes WZ into a ranking that those two methods must ignore, so each would need a special case. A separate PDF-only resolver under the full ranking expresses the documented rules directly.

Take masstrasdeID 12, subiektFA_ID 5, subiektPA_ID 4, subiektWZ_ID 3 and subiektID 7. Today getUploadType gives "FA", getSubiekt_PA_FA_ID gives 5, getPdfFilename_PA_FA gives "FA_mt-12_sgfa-5_sgzk-7.pdf" and getPdfFilename_WZ gives "WZ_mt-12_sgwz-3_sgzk-7.pdf". Under the new lines getUploadKind returns DocumentKind.FA and getKindCode turns that into "FA". getDocumentID(FA) is 5. buildPdfFilename assembles "FA" + "_mt-12" + "_sgfa-5" + "_sgzk-7.pdf", and the WZ call assembles "WZ" + "_mt-12" + "_sgwz-3" + "_sgzk-7.pdf". Both results are identical to today's.

Now keep only subiektWZ_ID 3 and set the FA and PA ids to 0. Today the upload type is "WZ", the FA/PA id is 0 and the FA/PA file name is empty. With the new code getPdfDocumentKind is None, so getUploadKind falls through to WZ and the upload type is "WZ". getDocumentID(None) is 0, and getPdfFilename_PA_FA returns the empty string before building anything. With all ids at 0, getUploadKind is None and getUploadType is the empty string, as before. Negative ids behave as today because uploadAsFA, uploadAsPA and uploadAsWZ still test for greater than zero and remain the only presence checks. ToString is untouched and calls getUploadType and getPdfFilename_PA_FA as before, so its output does not change.

Nothing else in the file has to change. All public members keep their names and signatures, so both call sites compile and get the same values. Only the XML comments need adjusting. The header comment gains a note that the ranking is decided in one place, and the new members carry their own summaries. The existing summaries on getUploadType, getSubiekt_PA_FA_ID and the two file name methods stay true.

A test should pin the behaviour across the presence combinations of the three ids. It should cover each one alone, FA with PA, PA with WZ, all three, and none, and check getUploadType, getUploadKind, getSubiekt_PA_FA_ID and both file names against the literal strings above. It should also include the zero-WZ case, which must still give "sgwz-0", and a negative id, which must count as absent.

@@ -1,7 +1,8 @@
 /*
  * Holds one order's id fields and derives from them which document type to upload, its id and its
  * PDF file name. An id above zero marks that document as present. FA outranks PA, which outranks
- * WZ, wherever more than one could apply.
+ * WZ, wherever more than one could apply. That ranking is decided once, in getPdfDocumentKind and
+ * getUploadKind, and every file name is built by the same pattern in buildPdfFilename.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,54 @@
         public int subiektPA_ID;
         public int subiektFA_ID;
         public int subiektWZ_ID;
+
+        /// <summary>
+        /// Document types an order can be uploaded as; None means no document id is positive.
+        /// </summary>
+        public enum DocumentKind
+        {
+            None,
+            FA,
+            PA,
+            WZ
+        }
+
+        /// <summary>
+        /// The document to upload: FA, then PA, then WZ; None when no document id is positive.
+        /// </summary>
+        public DocumentKind getUploadKind()
+        {
+            DocumentKind pdfKind = this.getPdfDocumentKind();
+            if (pdfKind != DocumentKind.None)
+            {
+                return pdfKind;
+            }
+
+            if (this.uploadAsWZ())
+            {
+                return DocumentKind.WZ;
+            }
+
+            return DocumentKind.None;
+        }
+
+        /// <summary>
+        /// FA before PA; None when neither is present, whatever the WZ id.
+        /// </summary>
+        private DocumentKind getPdfDocumentKind()
+        {
+            if (this.uploadAsFA())
+            {
+                return DocumentKind.FA;
+            }
+
+            if (this.uploadAsPA())
+            {
+                return DocumentKind.PA;
+            }
+
+            return DocumentKind.None;
+        }
 
         public bool uploadAsPA()
         {
@@ -31,23 +80,7 @@
         /// </summary>
         public String getUploadType()
         {
-            if(this.uploadAsFA())
-            {
-                return "FA";
-            }
-
-            if(this.uploadAsPA())
-            {
-                return "PA";
-            }
-
-            if(this.uploadAsWZ())
-            {
-                return "WZ";
-            }
-
-            return "";
-
+            return getKindCode(this.getUploadKind());
         }
         public bool uploadAsWZ()
         {
@@ -82,17 +115,7 @@
         /// </summary>
         public int getSubiekt_PA_FA_ID()
         {
-            if(this.uploadAsFA())
-            {
-                return subiektFA_ID;
-            }
-
-            if (this.uploadAsPA())
-            {
-                return subiektPA_ID;
-            }
-
-            return 0;
+            return this.getDocumentID(this.getPdfDocumentKind());
         }
 
 
@@ -102,7 +125,7 @@
         /// </summary>
         public string getPdfFilename_WZ()
         {
-            return "WZ_mt-" + this.masstrasdeID + "_sgwz-" + this.subiektWZ_ID + "_sgzk-" + subiektID + ".pdf";
+            return this.buildPdfFilename(DocumentKind.WZ, this.subiektWZ_ID);
         }
 
         /// <summary>
@@ -111,16 +134,58 @@
         /// </summary>
         public string getPdfFilename_PA_FA()
         {
-            if (this.uploadAsFA())
+            DocumentKind kind = this.getPdfDocumentKind();
+            if (kind == DocumentKind.None)
             {
-                return "FA_mt-" + this.masstrasdeID + "_sgfa-" + this.subiektFA_ID + "_sgzk-" + subiektID + ".pdf";
+                return "";
             }
+            return this.buildPdfFilename(kind, this.getDocumentID(kind));
+        }
 
-            if (this.uploadAsPA())
+        /// <summary>
+        /// The id stored for the given document type, or 0 for None.
+        /// </summary>
+        private int getDocumentID(DocumentKind kind)
+        {
+            switch (kind)
             {
-                return "PA_mt-" + this.masstrasdeID + "_sgpa-" + this.subiektPA_ID + "_sgzk-" + subiektID + ".pdf";
+                case DocumentKind.FA:
+                    return subiektFA_ID;
+                case DocumentKind.PA:
+                    return subiektPA_ID;
+                case DocumentKind.WZ:
+                    return subiektWZ_ID;
+                default:
+                    return 0;
             }
-            return "";
+        }
+
+        /// <summary>
+        /// The code used as upload type and file name prefix; an empty string for None.
+        /// </summary>
+        private static string getKindCode(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.FA:
+                    return "FA";
+                case DocumentKind.PA:
+                    return "PA";
+                case DocumentKind.WZ:
+                    return "WZ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives code + "_mt-" + masstrasdeID + "_sg" + lower-case code + "-" + id + "_sgzk-" + subiektID
+        /// + ".pdf", for example "WZ_mt-12_sgwz-3_sgzk-7.pdf".
+        /// </summary>
+        private string buildPdfFilename(DocumentKind kind, int documentID)
+        {
+            string code = getKindCode(kind);
+            return code + "_mt-" + this.masstrasdeID + "_sg" + code.ToLowerInvariant() + "-" + documentID + "_sgzk-" + subiektID + ".pdf";
         }
 
     }
